When a script's BEGIN LOADING clause is parsed, the optional trailing parts are recognised only in one fixed order: NODROP, then checkpoint/indicators, then data encryption. A script that writes CHECKPOINT before NODROP, or puts encryption first, has the later part left unread, even though each part is understood on its own. Please accept these three parts in any order and any combination, each at most once. Scripts that already use today's order must give the same result, and a missing part must still come through as null. The comments should describe the new behaviour.

FLoadBeginLoading reads its required parts first and then makes three separate attempts at optional parts. It tests one token for NODROP, then calls FLoadCheckPointOrIndicators, then calls FLoadDataEncryption. Each attempt happens exactly once and at a fixed point in the sequence, so a part is found only if it is next in the input at its own turn. The summary states this openly with the words "in that order".

The order matters because a failed attempt is never repeated. When the token after the second error table is not NODROP, the code calls Restore, sets tempnodrop back to cond3, which is null, and moves on to the checkpoint clause. If NODROP turns up later, nothing tests for it again. The same holds for a checkpoint clause that follows encryption.

What makes this awkward is that the rule does not fail. All three parts are optional, so it still reaches SyncParent and returns a node, while the part that came too late stays in the input. FLoadStatement calls this rule, and it is probably there that the leftover token turns into a parse error. That error would then point at a keyword the parser does know, which is confusing for whoever wrote the script.

Take "BEGIN LOADING t ERRORFILES e1, e2 CHECKPOINT 1000 NODROP", assuming FLoadCheckPointOrIndicators accepts "CHECKPOINT 1000". Under the present lines the NODROP test sees CHECKPOINT and fails, so tempnodrop stays null. The checkpoint clause then parses and tempNull is set. FLoadDataEncryption starts at NODROP and should fail there. The node is built with a null NODROP, and the NODROP token is still unread when the rule returns.

The smallest remedy would be a second NODROP test after the checkpoint clause. That repairs this one input and leaves the other orders broken. Three optional parts can be arranged in six ways when all are present, and writing extra attempts for each arrangement would repeat the same code many times. I prefer a loop that offers every part not yet found at the current position, and that stops when a whole pass finds nothing.

With the loop, the same example runs like this. In the first pass NODROP does not match, the checkpoint clause is taken, and encryption fails at NODROP. Because something was taken, progressed is true and a second pass starts. NODROP now matches and tempnodrop is set, the checkpoint attempt is skipped because tempNull is no longer null, and encryption is tried again and fails. The third pass tries only encryption, takes nothing, and the loop ends with both parts in the node.

A script that already uses today's order should see no difference. For NODROP, then checkpoint, then encryption, the first pass takes all three in sequence, just as the three separate attempts do now. The second pass finds all three variables set, tries nothing and ends. For "BEGIN LOADING t ERRORFILES e1, e2" with no trailing part, the first pass takes nothing, so the loop stops at once and all three arguments are null, as the comment above the return already says.

Each part should be accepted at most once, because the node has room for only one of each. The null checks on tempnodrop, tempNull and tempNull1 enforce that directly, so no additional flags are needed to remember what was seen. A second NODROP is therefore not consumed. It stays in the input for the caller, which is also what happens to it today, and I want the summary to say so.

The same null checks guarantee that the loop terminates. A pass can set progressed only by filling a variable that was null, and there are three such variables, so there can be at most three passes that take something and one further pass that takes nothing. This holds even if FLoadCheckPointOrIndicators were able to succeed without consuming a token. In that case, however, a checkpoint clause written after encryption would still be missed, because tempNull would already be filled, so that rule has to be checked for an empty match.

The cursor handling needs care, since attempts now repeat. At present each optional clause takes an outer Save for Restore and an inner Save around the child fragment, and the outer one is never released. In a loop those marks would pile up. The header comment describes the plain protocol for nested calls: Save, CreateFragment, then Rollback on failure or Sync and Commit on success. One Save per attempt is enough for that. I rely on Rollback returning the cursor to the mark as well as dropping it, so the separate Restore and the outer Save are no longer needed.

NODROP is a single token rather than a nested rule, but it can use the same pairing: Commit when it matches and Rollback when it does not. The end of input deserves attention here. Today, when MoveNext returns false after the second error table, the code does nothing further to the cursor before the next Save. In the loop I call Rollback in that case too, so the clause attempts always start from the last consumed token. Once the variables themselves keep track of what was found, cond, cond2 and cond3 have no purpose, and they can go.

CreateFLoadBeginLoading keeps its signature and its argument order, so the node has the same shape whichever order the script uses. This keeps the change inside the rule, but it raises a question about consumers of the node. If something derives the clause's end position from the last argument, or writes the clause back out from the child order, then a script with NODROP last may get a slightly short span or a reordered clause. I have to check how the node computes its extent. I would not add a field for the written order unless that check shows a need.

There is one smaller effect to be aware of. The loop tries some parts more often than before, so MλFailed is called more often, and at positions where NODROP was previously not tested. If the parser builds its "expected" text from those calls, an error message after a trailing part may now mention NODROP as well. That would be accurate, because NODROP really is allowed there, but a test that compares full message text could notice it.

The tests should pin the accepted orders and the boundaries. I would parse the clause with NODROP after the checkpoint clause, with encryption first, and with all three parts in reverse order, and assert that each part is present in the node and that the whole statement is consumed. I would add the present order and the bare clause to show that nothing changes for them. A repeated NODROP should be tested against FLoadBeginLoading's contract: the first is taken and the second is still the next token. A clause that ends right after the second error table covers the failing MoveNext.

@@ -2,7 +2,8 @@
  * Parses parts of a script's load definitions: a comma-separated list of field names, where each
  * field is an identifier with a parenthesised data type and an optional NULLIF clause; a
  * FILE/DDNAME or INMOD assignment; and a BEGIN LOADING clause with a log table, two error tables
- * and optional trailing parts. Every rule follows the same cursor protocol. It allocates a cursor
+ * and optional trailing parts, which may come in any order. Every rule follows the same cursor
+ * protocol. It allocates a cursor
  * from the incoming fragment and records its root index. Each nested rule call is wrapped in Save,
  * CreateFragment, Rollback on failure, or Sync and Commit on success. On success the rule calls
  * SyncParent and returns a node built by a Create method; on failure it calls Reset to the root
@@ -474,7 +475,8 @@
   /// <summary>
   /// Matches BEGIN LOADING, a log table, ERRORFILES, two error tables separated by a comma, then an
   /// optional NODROP, an optional checkpoint/indicators clause and an optional data-encryption
-  /// clause, in that order. Only the required parts can make the rule fail.
+  /// clause. The optional parts may come in any order, each at most once; a repeated part is left
+  /// unconsumed for the caller. Only the required parts can make the rule fail.
   /// </summary>
   protected TdsFLBeginLoading FLoadBeginLoading(in Fragment<Token> s)
   {
@@ -495,9 +497,7 @@
     TdsFLCheckPointOrIndicators tempNull = default(TdsFLCheckPointOrIndicators);
     TdsFLDataEncryption dataEncryption = default(TdsFLDataEncryption);
     TdsFLDataEncryption tempNull1 = default(TdsFLDataEncryption);
-    TdsFLDataEncryption cond = tempNull1;
-    TdsFLCheckPointOrIndicators cond2 = tempNull;
-    Token cond3 = tempnodrop;
+    bool progressed = true;
     Fragment<Token> f;
     if (s.MλAlloc(ref cursor))
     {
@@ -541,62 +541,53 @@
       cursor.cursor.Sync();
       cursor.cursor.Commit();
       innerErrorFileTableName2 = errorFileTableName2;
-      // NODROP is optional: a mismatched token is Restored so the next optional clause starts at
-      // it, and tempnodrop returns to null.
-      cursor.cursor.Save();
-      if (cursor.cursor.MoveNext())
-      {
-        cond3 = tempnodrop;
-        if (cursor.cursor.Value?.MλMatch<RObjectType>(Tokens._NODROP, this, default(RObjectType)) != true)
-        {
-          this.MλFailed(cursor.cursor.Value);
-          cursor.cursor.Restore();
-          tempnodrop = cond3;
-        }
-        else
-        {
-          this.MλMatched(cursor.cursor.Value);
-          var nodrop = cursor.cursor.Value;
-          tempnodrop = nodrop;
-        }
-      }
-      // The outer Save is what Restore returns to if the clause fails; the inner Save is the one
-      // committed or rolled back around the child fragment.
-      cursor.cursor.Save();
-      cond2 = tempNull;
-      cursor.cursor.Save();
-      f = cursor.cursor.CreateFragment();
-      checkPointOrIndicators = FLoadCheckPointOrIndicators(in f);
-      if (FailOps.MλIsFail<TdsFLCheckPointOrIndicators>(checkPointOrIndicators))
-      {
-        cursor.cursor.Rollback();
-        cursor.cursor.Restore();
-        tempNull = cond2;
-      }
-      else
-      {
-        cursor.cursor.Sync();
-        cursor.cursor.Commit();
-        tempNull = checkPointOrIndicators;
-      }
-      // Uses the same optional pattern as the checkpoint clause, so it is tried whether or not
-      // that clause or NODROP was present.
-      cursor.cursor.Save();
-      cond = tempNull1;
-      cursor.cursor.Save();
-      f = cursor.cursor.CreateFragment();
-      dataEncryption = FLoadDataEncryption(in f);
-      if (FailOps.MλIsFail<TdsFLDataEncryption>(dataEncryption))
-      {
-        cursor.cursor.Rollback();
-        cursor.cursor.Restore();
-        tempNull1 = cond;
-      }
-      else
-      {
-        cursor.cursor.Sync();
-        cursor.cursor.Commit();
-        tempNull1 = dataEncryption;
+      // Each pass offers the parts not found yet at the first unconsumed token. The loop ends
+      // after a pass that takes nothing; a part that is already set is never tried again.
+      while (progressed)
+      {
+        progressed = false;
+        if (tempnodrop == null)
+        {
+          // Rollback gives a mismatched token back, so the next optional part starts at it.
+          cursor.cursor.Save();
+          if (!cursor.cursor.MoveNext()) { cursor.cursor.Rollback(); }
+          else if (cursor.cursor.Value?.MλMatch<RObjectType>(Tokens._NODROP, this, default(RObjectType)) != true) { this.MλFailed(cursor.cursor.Value); cursor.cursor.Rollback(); }
+          else
+          {
+            this.MλMatched(cursor.cursor.Value);
+            tempnodrop = cursor.cursor.Value;
+            cursor.cursor.Commit();
+            progressed = true;
+          }
+        }
+        if (tempNull == null)
+        {
+          cursor.cursor.Save();
+          f = cursor.cursor.CreateFragment();
+          checkPointOrIndicators = FLoadCheckPointOrIndicators(in f);
+          if (FailOps.MλIsFail<TdsFLCheckPointOrIndicators>(checkPointOrIndicators)) { cursor.cursor.Rollback(); }
+          else
+          {
+            cursor.cursor.Sync();
+            cursor.cursor.Commit();
+            tempNull = checkPointOrIndicators;
+            progressed = true;
+          }
+        }
+        if (tempNull1 == null)
+        {
+          cursor.cursor.Save();
+          f = cursor.cursor.CreateFragment();
+          dataEncryption = FLoadDataEncryption(in f);
+          if (FailOps.MλIsFail<TdsFLDataEncryption>(dataEncryption)) { cursor.cursor.Rollback(); }
+          else
+          {
+            cursor.cursor.Sync();
+            cursor.cursor.Commit();
+            tempNull1 = dataEncryption;
+            progressed = true;
+          }
+        }
       }
     }
     else
@@ -607,7 +598,8 @@
     }
     cursor.cursor.SyncParent();
     // Any absent optional part is passed as null. Example: "BEGIN LOADING t ERRORFILES e1, e2"
-    // yields null for NODROP, checkpoint/indicators and encryption.
+    // yields null for NODROP, checkpoint/indicators and encryption. The arguments keep this fixed
+    // order whatever order the script uses.
     return CreateFLoadBeginLoading(begin, loading, innerLogTableName, errorfiles1, innerErrorFileTableName1, comma, innerErrorFileTableName2, tempnodrop, tempNull, tempNull1);
   }
 
